On the activity overview, the recent-conversations and suggested-tasks cards load in the background after the rest of the page. If either fetch fails, its card goes blank. It shows no message and offers no way to try again short of leaving and re-entering the page, which refetches everything.

Each of these two cards should show an error notice it can retry on its own. Clicking the notice should refetch only that card. A result that arrives late from an earlier load or retry should not overwrite the card once a newer fetch for it has started.

Today LoadAsync builds the three list cards. The upcoming card is built from the overview payload itself. The two side cards, recent conversations and suggested tasks, get the persistent boxes _conv and _sug. Each box is seeded with an "…" placeholder. Then RecentAsync and SuggestedAsync are started without awaiting, each with Math.Max(4, upcoming.Count + 1) as its row limit. Both methods handle an ApiException the same way: they write a line to stderr and call Clear on their box. The card then keeps its header but has an empty body. The doc comment on RecentAsync says exactly that ("the box is cleared and left empty, with no message"). The catch in SuggestedAsync carries the matching remark.

That is the gap. The overview-level failure at least raises a toast. A failure in either side card is invisible to the user, who sees a card that looks as if it has nothing in it. Telling "no data" apart from "failed" matters here, because both cards have a proper empty text (act.ov.no_conv, act.ov.no_sug) for the real empty case. Recovery is also coarse. The only way to try again is Open, which refetches the whole overview and rebuilds every tile and chart.

What I want is a small failure row inside the failing card. It should show an error text and a reload glyph, and clicking it should put the "…" placeholder back and rerun only that card's fetch. For the text I reuse T("act.lead.save_err"). LoadAsync already toasts that exact key when the overview fetch fails, so it stays consistent with the page and needs no new translation key. For the glyph I use Ui.Fa, the same way the chevrons use it, with a reload codepoint and the existing "ory-aa-muted" class. The whole row is a Button with the "ory-aa-histrow" class, like the rows Line produces, so it looks like the other clickable rows in the card.

I also considered putting the error into the toast overlay, as LoadAsync does, or adding a page-level refresh button to the header. A toast vanishes and still leaves the card blank. A header button would refetch everything, which is what Open already does. Only a row inside the card addresses both the silent empty card and the coarse recovery.

Retrying creates a new concern, and the existing flow already has a weaker form of it. The boxes are shared across loads. If Open runs twice in quick succession, two RecentAsync calls are in flight against the same _conv. Each one clears the box when its fetch returns, so whichever returns last wins, even if it belongs to the older load. A retry click adds a third possible writer. So I give each box a sequence counter, _convSeq and _sugSeq. Every call bumps the counter and remembers its own number. After the await, a call whose number is no longer current returns without touching the box. That applies to the success path and to the catch, but the stderr line is still written in both cases, so failures stay logged. The fetches are started and resumed from GTK signal handlers and the sidebar's Open, so the increments and comparisons probably all run on the main loop, and a plain int is enough.

The retry action needs the same max the card was first loaded with. The catch closes over its own max parameter, so the failure row for RecentAsync reruns RecentAsync(max) and the one for SuggestedAsync reruns SuggestedAsync(max). Resetting the box and restarting the fetch is identical for both cards, so I put it in one small static helper. The helper clears the box, appends Empty("…") and discards the returned task, just as LoadAsync discards its own. It takes the box and a Func<Task>, so neither fetch method has to know about the other.

Here is one example. The overview returns three upcoming items, so both side cards get max = Math.Max(4, 3 + 1) = 4. Suppose ConversationsAsync then throws an ApiException. Under the present lines, stderr gets "overview conversations: …" and the conversations card body is empty. Under the new lines, the same stderr line is written, and the body then holds the save_err text above a reload glyph. Clicking it shows "…" and calls RecentAsync(4) again. If that succeeds, the box holds at most four conversation rows, or the no_conv text if the list is empty, exactly as a first-time success would.

Here is a second example. Open is called twice, and the first load's RecentAsync gets number 1 while the second's gets number 2. If the first fetch returns after the second, the present code clears _conv and fills it with the first fetch's rows, replacing the newer ones. With the counter, call 1 sees _convSeq equal to 2 and returns, so the second load's rows stay. A retry started while a slower fetch is in flight behaves the same way: the retry holds the newest number, and only its result is applied.

The edge cases are mild. The failure row lives inside _conv or _sug, so the next LoadAsync removes it through its usual Clear before seeding "…", and Card's Unparent still moves the box as before. A failure that arrives after a newer call has started does not place a retry row over the newer call's content. The caps do not change. RecentAsync still asks for 14 items and takes max. SuggestedAsync still takes Math.Min(14, max). The ActivityOverview constructor signature and Open are unchanged, so the section table that creates it with openPage for "dashboard" is unaffected.

The comments have to follow the behaviour. The RecentAsync doc sentence about the box being left empty with no message becomes false, and so does the SuggestedAsync catch comment. Both will describe the retry row instead. The LoadAsync comment about the two concurrent fetches gets one more clause about retrying and about newer calls superseding older ones. The new counter fields get their own short doc comment.

A test, or a manual check with a failing CRM endpoint, should pin down four things. A failing fetch leaves exactly one clickable failure row in its card and leaves the other card alone. Clicking the row shows "…" and then either rows or the empty text, with the same max as the original load. A fetch that completes after a newer one has started, whether it succeeded or failed, leaves the box as the newer call set it. A plain successful load still shows the same rows as today.

@@ -41,6 +41,13 @@
         /// </summary>
         private readonly Box _conv = Gtk.Box.New(Orientation.Vertical, 0);
         private readonly Box _sug = Gtk.Box.New(Orientation.Vertical, 0);
+        /// <summary>
+        /// Bumped by every RecentAsync / SuggestedAsync call; a fetch that returns after a newer
+        /// one for the same box has started leaves the box alone, so a slow earlier load or retry
+        /// cannot overwrite a newer result.
+        /// </summary>
+        private int _convSeq;
+        private int _sugSeq;
 
         public Widget Widget => _root;
 
@@ -190,7 +197,8 @@
 
             // Both side cards are sized from the upcoming count as max(4, count + 1): 0 or 3
             // upcoming give 4 rows, and 6 give 7. The two fetches run concurrently, each filling
-            // only its own box.
+            // only its own box; a failed fetch leaves a retry row that refetches only that box with
+            // the same max, and a newer call for a box supersedes any older one still in flight.
             _ = RecentAsync(Math.Max(4, upcoming.Count + 1));
             _ = SuggestedAsync(Math.Max(4, upcoming.Count + 1));
 
@@ -231,6 +239,35 @@
             return l;
         }
 
+        /// <summary>
+        /// Shown in a side card whose fetch failed: the error text above a reload glyph. Clicking
+        /// anywhere on it runs retry.
+        /// </summary>
+        private static Button Failed(Action retry)
+        {
+            var col = Gtk.Box.New(Orientation.Vertical, 4);
+            col.Append(Empty(T("act.lead.save_err")));
+            var ic = Ui.Fa("\uF01E", 11);
+            ic.AddCssClass("ory-aa-muted");
+            col.Append(ic);
+            var b = Button.New();
+            b.SetChild(col);
+            b.AddCssClass("ory-aa-histrow");
+            b.OnClicked += (_, _) => retry();
+            return b;
+        }
+
+        /// <summary>
+        /// Puts the loading placeholder back into box and restarts its fetch without awaiting,
+        /// as LoadAsync does on a full load.
+        /// </summary>
+        private static void Retry(Box box, Func<Task> fetch)
+        {
+            Clear(box);
+            box.Append(Empty("…"));
+            _ = fetch();
+        }
+
         /// <summary>A titled block whose button header opens the section.</summary>
         private Box Card(string sec, string glyph, string title, Widget inner)
         {
@@ -281,13 +318,16 @@
 
         /// <summary>
         /// The fetch asks for 14 conversations, so at most 14 rows appear even when max is larger.
-        /// On ApiException the box is cleared and left empty, with no message.
+        /// On ApiException the box is replaced by a failure row whose click refetches with the same
+        /// max. A call that is no longer the newest one for the box leaves it untouched.
         /// </summary>
         private async Task RecentAsync(int max)
         {
+            int seq = ++_convSeq;
             try
             {
                 var list = await _crm.ConversationsAsync(limit: 14);
+                if (seq != _convSeq) return;
                 Clear(_conv);
                 var items = (list.Items ?? new List<Telronex.Core.Crm.ConvItem>()).Take(max).ToList();
                 if (items.Count == 0) _conv.Append(Empty(T("act.ov.no_conv")));
@@ -322,15 +362,19 @@
             catch (ApiException e)
             {
                 Console.Error.WriteLine("overview conversations: " + e.Message);
+                if (seq != _convSeq) return;
                 Clear(_conv);
+                _conv.Append(Failed(() => Retry(_conv, () => RecentAsync(max))));
             }
         }
 
         private async Task SuggestedAsync(int max)
         {
+            int seq = ++_sugSeq;
             try
             {
                 var list = await _crm.SuggestedAsync();
+                if (seq != _sugSeq) return;
                 Clear(_sug);
                 // The row count is capped at 14: a max of 20 shows 14 rows, and a max of 4 shows
                 // 4.
@@ -348,9 +392,12 @@
             }
             catch (ApiException e)
             {
-                // On failure the placeholder is removed and the card body is left empty.
+                // On failure the placeholder gives way to a failure row that refetches this card
+                // with the same max, unless a newer call has already taken over the box.
                 Console.Error.WriteLine("overview suggested: " + e.Message);
+                if (seq != _sugSeq) return;
                 Clear(_sug);
+                _sug.Append(Failed(() => Retry(_sug, () => SuggestedAsync(max))));
             }
         }
     }
